When saving a location fails, the exception carries only the generic default message, so it does not say whether the name was blank or a duplicate. A successful save also leaves no trace of whether the location was added or already stored. Both outcomes should be reported.

Today `Save` checks `CanSave` and, when that fails, throws a bare `InvalidOperationException()`. The reason is already known at that point. `CanSave` is just `ValidateName() == null`, and `ValidateName` returns either the not-set resource string or the duplication resource string. That text is simply thrown away. On the success path, `Save` quietly calls `AddLocation` only when `IsNewLocation` is true. Nothing records which branch was taken, so an edit to an existing location and an actual insert look the same from outside.

I keep the `CanSave` check as the gate so the rule that drives the error display stays the single source of truth. Inside the failing branch I call `ValidateName()` again to get the message. I then pass it into the exception and write it out with `Trace.TraceWarning`, together with the name that was refused. The alternative is to replace `CanSave` with a local call to `ValidateName`. That would leave `CanSave` without a user, and its comment about the error display and Save agreeing would lose its point. Calling `ValidateName` a second time only happens on the failure path, so the extra entity check there is harmless. For the add/skip decision I add a `Trace.TraceInformation` line on each branch. `System.Diagnostics.Trace` is part of the standard library and needs only a `using` for the namespace.

Take a location whose name is blank. Today `Save` throws with the framework's default "operation is not valid" text. Afterwards the exception message is `Resources.LocationViewmodel_Name_Not_Set`, and a warning trace names the empty value. Take a name that another stored location already has. Today the message is again the generic one. Afterwards it is `Resources.LocationViewmodel_Duplication_Location`. The exception type, the order of checks and the repository calls do not change. A null name simply formats as empty in the trace text.

A test should pin down that `Save` on a blank-named view model throws `InvalidOperationException` whose `Message` equals the not-set resource string. Existing callers that only catch the type, or validate before saving as the locations list probably does, keep working as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using MachineQA.DataAccess;
 using MachineQA.Model;
 using MachineQA.Properties;
@@ -109,11 +110,23 @@
         {
             // Save throws instead of returning quietly, so callers check validation before calling
             // it.
+            // The exception message carries the validation error so a refused save says why.
             if (!CanSave)
-                throw new InvalidOperationException();
+            {
+                string validationError = ValidateName();
+                Trace.TraceWarning("LocationViewModel.Save refused for name '{0}': {1}", _location.Name, validationError);
+                throw new InvalidOperationException(validationError);
+            }
             // Only a location the repository doesn't hold is added.
             if (IsNewLocation)
+            {
+                Trace.TraceInformation("LocationViewModel.Save adding location '{0}'.", _location.Name);
                 _locationRepository.AddLocation(_location);
+            }
+            else
+            {
+                Trace.TraceInformation("LocationViewModel.Save skipped add; location '{0}' is already stored.", _location.Name);
+            }
             // DisplayName is raised after saving, though this class always returns the same
             // resource string.
             OnPropertyChanged("DisplayName");
